When several derelict foundation change requests are pending at once, each one puts its own foundation update on the zone, and the last one handled decides whether the change is animated. A request asking for animation can therefore lose it to an unrelated one that does not. A request whose area holds no derelict cells also triggers an update although nothing changed.

Pending requests should be treated as one batch: at most one foundation update, only if a cell really changed, animated if any request in the batch asks for it. Every request must still be consumed exactly once.

Today each pass of the ForEach lambda ends by recording two commands: an AddComponent of UpdateFoundationDataComponent on the current zone entity, carrying that request's Animate value, and a DestroyEntity for the request. That is fine for a lone request that restores something. It goes wrong with several requests, because they all target the same zone entity, and an entity holds only one component of a given type.

The commands are played back in the order they were recorded, and adding a component that is already there with a new value just replaces the value. Take two requests, the first with Animate true and the second with Animate false, both over derelict cells. The present lines record an add with true, then an add with false, and the zone ends up with false. The cells of the first request are restored without the animation it asked for. If the iteration order is reversed, the same two requests give true, so the outcome hangs on an order that no caller controls.

The second weakness is that the add is unconditional. The lambda only writes a cell when IsDerelict holds for its FoundationType, yet the component is added whether or not that branch was ever taken. A request with Animate true over cells that are all normal already changes no terrain and still asks the zone for an animated foundation update. At best that is wasted work; at worst it replaces the value of an update somebody else has put on the zone.

Both faults come from deciding per request something that belongs to the whole zone. So I collect the decision during the loop and act on it once afterwards. Two booleans declared next to the command buffer are enough: one is set in the branch that turns a derelict cell to Normal, the other gathers the Animate flags with an or. The query already finishes with Run and without Burst, so the lambda executes immediately on this thread, may write captured locals, and the values are complete on the line after it. No native container or extra system is needed.

With the new lines, the first example leaves foundationChanged true and animateUpdate true in either order, so exactly one component is recorded, with Animate true. The second example leaves foundationChanged false, and nothing is added to the zone, although the request entity is still destroyed. A single request that restores at least one cell gives what it gives now: one component with that request's own Animate value.

I considered counting only the Animate flags of requests that changed a cell themselves. That looks more precise, but it brings order dependence back when two requests overlap. If both cover the same derelict cells, the first one handled restores them and the second finds nothing left, so its flag would be dropped or kept depending on which came first. Taking the flag from every request in the batch avoids that. The price is that an animated request with nothing to restore can animate another request's change made in the same update, which I find easier to accept than a result that varies with order.

Destroying the request has to stay unconditional inside the lambda. If it moved under the changed check, a request over normal cells would survive and be handled again on every update. The component goes on the same command buffer as before, so it still arrives at the same playback point as the destruction. The comment above that buffer explains both commands by the running iteration, which is no longer the reason for the add, so it needs rewording, and the file header needs to describe the batch rule instead of one component per request.

One thing still has to be checked elsewhere: whether any code creates a request over already normal cells purely to force a foundation refresh. That would stop working, and such code should probably add the update component itself. I consider that unlikely, given that the request is named after the change it makes.

Tests should pin down the combinations. Two requests with different Animate values, created in both orders, should leave one component with Animate true. Two with Animate false should leave false. A request over normal cells only should leave the zone without the component and the request gone. Two requests over the same derelict cells, only one of them animated, should give true whichever is handled first. A lone request with derelict cells should carry its own flag for both values.

@@ -1,8 +1,10 @@
 /*
  * Turns derelict foundation cells back to normal inside the rectangle of each
  * DerelictFoundationChangeRequest entity, editing the terrain buffer of the current zone.
- * Afterwards the zone entity gets an UpdateFoundationDataComponent carrying the request's Animate
- * flag, and the request entity is destroyed, so each request is handled once.
+ * All requests found in one update are handled as a batch. If any cell changed, the zone entity
+ * gets a single UpdateFoundationDataComponent, which is animated when at least one request of the
+ * batch has its Animate flag set. If no cell changed, no foundation update is triggered.
+ * Every request entity is destroyed either way, so each request is handled once.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.GeneralECS.ZoneManagement;
@@ -31,9 +33,15 @@
         protected override void OnUpdate()
         {
             BufferFromEntity<MapTerrainData> mapTerrainDatas = GetBufferFromEntity<MapTerrainData>();
-            // Adding the component and destroying the request are recorded here and played back
-            // later, since structural changes can't be made while ForEach iterates.
+            // Destroying the requests is recorded here and played back later, since structural
+            // changes can't be made while ForEach iterates. The zone's component goes through the
+            // same buffer, so it appears at the moment the requests disappear.
             EntityCommandBuffer ecb    = m_endSimulationEcbSystem.CreateCommandBuffer();
+            
+            // Combined outcome of all requests in this update. The lambda below is executed by Run()
+            // on this thread, so both values are complete once the loop is done.
+            bool foundationChanged = false;
+            bool animateUpdate     = false;
             
             Entities
                 .ForEach((Entity entity, in DerelictFoundationChangeRequest request) =>
@@ -57,6 +65,7 @@
                                     if (terrainData.FoundationType.IsDerelict())
                                     {
                                         terrainData.FoundationType = FoundationType.Normal;
+                                        foundationChanged = true;
                                         
                                         // MapTerrainData is a struct copy, so the change only
                                         // lands once it is written back into the buffer.
@@ -67,11 +76,25 @@
                         }
                     }
                     
-                    ecb.AddComponent(m_group.CurrentZoneEntity, new UpdateFoundationDataComponent { Animate = request.Animate });
+                    // The flag counts even if this request changed nothing itself: when two requests
+                    // overlap, the first one handled restores the shared cells and the second finds
+                    // none left, and the result must not depend on which of them came first.
+                    animateUpdate |= request.Animate;
+                    
+                    // Requests without any derelict cells are used up as well, otherwise they would
+                    // be handled again in every update.
                     ecb.DestroyEntity(entity);
                 })
                 .WithoutBurst()
                 .Run();
+            
+            // The zone can hold only one such component, so adding it per request would let the last
+            // request overwrite the flag of the others. Added once here, a batch with Animate true
+            // and Animate false is animated in either order.
+            if (foundationChanged)
+            {
+                ecb.AddComponent(m_group.CurrentZoneEntity, new UpdateFoundationDataComponent { Animate = animateUpdate });
+            }
         }
     }
 }
